A native compression-params object should have exactly one live managed wrapper. Today two threads asking for the same address at once can each get a different wrapper, and a wrapper being unregistered can drop the map entry of a newer wrapper for that address. Either way, later lookups stop finding the live wrapper. Please make the one-wrapper-per-address rule hold in both situations.

The creation part of __GetOrCreateInstance builds a wrapper, bumps its __AddrefCallsCount and registers it, with nothing to stop a second thread doing the same for the same address. The comment there even admits that the later registration wins. The other half of the problem is __UnregisterManagedInstance, which calls TryRemove on its own __Instance without checking whose entry is stored under that key. Both break the same promise: while a wrapper is alive, the map should lead to it.

Take two threads that ask for address 0x5000 through ordinary calls while the map has no entry for it. Under the present lines both miss, wrappers A and B are built with a count of 1 each, and the map ends up holding whichever registers last. With creation serialised, the first thread registers A with count 1; the second waits, looks again, finds A and returns it with count 2. If the second request comes from a hook, A is returned and its count stays at 1, because hook references are not counted for an existing wrapper. The second look inside the lock has to follow that rule too.

For unregistering, suppose A is collected while its entry remains, B is then created for 0x5000 and replaces that entry, and only afterwards A's cleanup runs. Today A removes B's entry, so the next lookup builds a third wrapper while B is still in use. With an ownership check, A sees that the entry's target is alive and is not itself, and leaves it alone. The comparison must use ReferenceEquals, since A and B share an address and the type's own equality goes by address. If the target is already dead, removing the entry is right, as it helps nobody. The removal also has to match the exact weak reference I read, so that an entry replaced between the check and the removal survives.

I considered GetOrAdd or TryAdd in place of a lock, but the losing thread would already have built a wrapper around the native pointer, and throwing that away probably means undoing a native reference. Locking means the extra wrapper is never made. I lock on the map itself because it is the thing being protected and needs no further state. Unregistering stays free of that lock, because it probably runs on the finaliser thread, which should not wait while another thread constructs a wrapper.

A test should start several threads on one address and assert that they all receive the same reference, with a count equal to the number of ordinary calls if all of them went through the lock. A second test should register a newer live wrapper over an older one, unregister the older, and check that the newer is still found; unregistering the newer must then empty the slot. The increment itself is still not atomic when reuse happens outside the lock, which is a separate matter that I leave as it is.

@@ -140,16 +140,24 @@
                 return result;
             }
             
-            // Two threads can both miss and each create a wrapper; the later registration wins, so
-            // identity is kept only by the last writer.
-            if (calledFromHook)
-                result = __CreateInstanceFromHook(native);
-            else 
-                result = __CreateInstanceNoHook(native);
-            // A new wrapper always starts with a count of 1, whether it came from a hook or not.
-            result.__AddrefCallsCount++;
-            __RegisterManagedInstance(native, result);
-            return result;
+            // Creation is serialised, and the map is read again inside the lock, because another
+            // thread may have registered a wrapper for this address since the lookup above.
+            lock (NativeToManagedMap)
+            {
+                if (NativeToManagedMap.TryGetValue(native, out wr) && wr.TryGetTarget(out result))
+                {
+                    if (!calledFromHook) result.__AddrefCallsCount++;
+                    return result;
+                }
+                if (calledFromHook)
+                    result = __CreateInstanceFromHook(native);
+                else
+                    result = __CreateInstanceNoHook(native);
+                // A new wrapper always starts with a count of 1, whether it came from a hook or not.
+                result.__AddrefCallsCount++;
+                __RegisterManagedInstance(native, result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -162,11 +170,21 @@
         }
 
         /// <summary>
-        /// Removes the entry keyed by this wrapper's own __Instance.
+        /// Removes the entry keyed by this wrapper's own __Instance, unless that entry already
+        /// belongs to another live wrapper for the same address.
         /// </summary>
         internal void __UnregisterManagedInstance(global::System.IntPtr native)
         {
-            NativeToManagedMap.TryRemove(__Instance, out var wr);
+            if (!NativeToManagedMap.TryGetValue(__Instance, out var wr))
+                return;
+            // ReferenceEquals is needed because == treats two wrappers of one address as equal.
+            if (wr.TryGetTarget(out var current) && !ReferenceEquals(current, this))
+                return;
+            // Removes the pair only while the map still holds this same weak reference.
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr,
+                WeakReference<IPDFPictureCompressionParams>>>) NativeToManagedMap).Remove(
+                    new System.Collections.Generic.KeyValuePair<IntPtr,
+                        WeakReference<IPDFPictureCompressionParams>>(__Instance, wr));
         }
 
         /// <summary>
